Five pallet writes in the repository (the two forms of ExcluirPaletizacaoOrdemProducao, AtualizarPosicaoFisica, AtualizaObservacao and AgruparPaletePosicao) each spell out the same company, branch and barcode parameters and the same background call around Execute. The parameter names are plain strings that must match the procedures, so every copy is another chance for a slip that only the database would catch. We want that shared part stated once, so each method shows only its procedure and the values specific to it. Callers must notice nothing: same signatures, procedures, parameter names, values, order and error behaviour.

The five methods have the same skeleton. Each opens a Task.Run, creates a dictionary called paramns, fills in p_cd_empresa, p_cd_filial and p_cd_barra_palete from the same three arguments, adds whatever else the procedure needs, and hands the result to this.ORM.Execute. What really differs is the procedure name and the tail of the dictionary. In the three-argument ExcluirPaletizacaoOrdemProducao there is no tail at all, so the whole body is boilerplate apart from one string.

This matters more than ordinary repetition because the keys are string literals. The compiler does not check them, so a mistyped p_cd_barra_palete in one of the five places compiles and probably only fails when the procedure is called. With five copies, a reader has to compare them by eye to be sure that they agree. They do agree today, so this is not a bug to correct, only a duplication worth closing before a sixth copy appears.

The smallest step would be a function that returns a dictionary with the three key entries, to which each method adds its own. That removes the repeated literals but leaves Task.Run, the local variable and the Execute call in every method, which is the other half of the repetition. Since none of the five does anything between filling the dictionary and executing, I prefer one private method, ExecutarNoPalete, that takes the procedure name, the three key values and an optional dictionary with the rest.

The opposite extreme would be a general wrapper for every write in the class. I do not want that here. Some writes use other key names for the same ideas or take their values from a whole entity, and squeezing them into a method built around a pallet key would need options that hide more than they save. The boundary I choose is simple: a write on an existing pallet, identified by exactly p_cd_empresa, p_cd_filial and p_cd_barra_palete, with the three values arriving as plain arguments.

Order deserves care. I do not know whether the ORM binds parameters by name or by position, and that would have to be checked in its own code, so I treat the sequence as significant. All five dictionaries start with company, branch and barcode, in that order. ExecutarNoPalete adds those three first and then copies the remaining entries as it enumerates them. A Dictionary that has only been added to enumerates in insertion order in practice, and the present code already leans on that whenever the ORM walks paramns, so the final sequence is the same.

Take AtualizarPosicaoFisica(1, 10, "00178912340000012345", null, 880, 5, 1, "OPER"), a call that the tests already make. Under the present lines paramns holds eight entries: p_cd_empresa 1, p_cd_filial 10, p_cd_barra_palete with the barcode, p_local_estocagem null, p_cd_estocagem_posicao 880, p_cd_motivo 5, p_id_transferencia 1 and p_cd_usuario "OPER". Under the new lines the method passes the last five as the remaining parameters, and ExecutarNoPalete puts the first three in front. Execute receives the same eight pairs for PrcAtualizaPosFisicaPalete.

The null in that example is the value I would worry about most in a rewrite. A null cdLocalEstocagem is sent as an entry whose value is null, not as a missing entry, and a procedure may well depend on the difference. The copy loop therefore tests only whether the dictionary itself is null, never whether a value is, and adds every pair as it stands. The enclosing comment, which says that cdLocalEstocagem, cdPosicao and cdMotivo are sent as null, remains correct.

The other end of the range is the three-argument deletion. With company 1, branch 10 and barcode "ABC", the present lines call PrcDeletarPaletizacaoOP with exactly three entries. In the new form the optional argument is omitted, so outrosParametros is null, the loop is skipped, and the procedure again gets exactly three entries. The four-argument overload with a qtVolumes of 4 sends those three plus p_qt_pecas_volume 4 to PrcDeletarVolumesPaletizacaoOP, before and after.

Error behaviour has to survive as well. The public methods stay async and await the helper, which is itself async and awaits Task.Run. An exception from Execute therefore still faults the task and surfaces at the caller's await, or wrapped in an AggregateException for someone using Wait. I deliberately avoid returning the helper's task from non-async methods: that would save little and would make anything thrown while preparing arguments escape synchronously instead of through the task.

One detail does move. The dictionary with the remaining values is now created on the calling thread before the background work starts, whereas today the entire dictionary is built inside the lambda. It holds a handful of arguments that are already evaluated, so there is no blocking work in it, and the database call itself stays on the thread pool. No argument is a mutable object that another thread could alter in between; they are all ints, nullable ints and strings.

I keep the explanatory comments inside the methods where they still say something: the overload remark on the two deletions, and the note that AtualizaObservacao sends only the observation text with the pallet key and user. The class header does need a word, because it says that each method builds a dictionary and passes it on itself. For these five that is now partly the helper's job, so the header should mention it next to the sentence about writes.

From the outside nothing changes. The business classes call these methods with their existing argument lists, including one that passes null, a position, null and the literal 1 to AtualizarPosicaoFisica, and none of those signatures is touched. ExecutarNoPalete is private, so it does not widen the repository's contract and nothing else can come to depend on it. A stack trace gains one frame, which nobody should be relying on.

For tests, I would pin what reaches Execute, not how it gets there. With a recording ORM, each of the five methods should yield the expected procedure name and the expected list of key and value pairs, compared in sequence. The cases that matter are the deletion with only the three key entries, the deletion with a volume count, and the position update with a null location, where the null entry must be present.

A further check worth having is that an exception thrown by Execute comes out of the awaited task for at least one of these methods, since that path now crosses two async methods instead of one. Beyond that, reading the five call sites should be enough of a review: each now shows a procedure name, the pallet key and its own values, and any wrong parameter name stands out because there is so little around it.

@@ -5,6 +5,8 @@
  * inherited from BaseRepository inside Task.Run, so the blocking database call runs on a
  * thread-pool thread and any exception it throws reaches the caller at the await. Reads name one
  * or two ref cursors for the ORM to map into entities. Writes call Execute and return nothing.
+ * Writes that need only the key of an existing pallet and a few values leave the shared keys and the
+ * Task.Run call to ExecutarNoPalete.
  * This class keeps no state of its own besides a constant query, so the methods can be called in
  * any order.
  */
@@ -232,19 +234,9 @@
         /// <returns>Task</returns>
         public async Task ExcluirPaletizacaoOrdemProducao(int cdEmpresa, int cdFilial, string cdBarraPalete)
         {
-            await Task.Run(() =>
-            {
-                var paramns = new Dictionary<string, object>()
-                {
-                    { "p_cd_empresa", cdEmpresa },
-                    { "p_cd_filial", cdFilial },
-                    { "p_cd_barra_palete", cdBarraPalete }
-                };
-
-                // This three-argument overload works by pallet barcode alone through
-                // PrcDeletarPaletizacaoOP.
-                this.ORM.Execute("JALBEREX7521.PrcDeletarPaletizacaoOP", paramns);
-            });
+            // This three-argument overload works by pallet barcode alone through
+            // PrcDeletarPaletizacaoOP.
+            await ExecutarNoPalete("JALBEREX7521.PrcDeletarPaletizacaoOP", cdEmpresa, cdFilial, cdBarraPalete);
         }
 
         /// <summary>
@@ -257,21 +249,14 @@
         /// <returns></returns>
         public async Task ExcluirPaletizacaoOrdemProducao(int cdEmpresa, int cdFilial, string cdBarraPalete, int qtVolumes)
         {
-            await Task.Run(() =>
-            {
-                // Overload resolution picks this form when a qtVolumes count is passed; the count
-                // goes as p_qt_pecas_volume to a different procedure than the three-argument form
-                // uses.
-                var paramns = new Dictionary<string, object>()
-                {
-                    { "p_cd_empresa", cdEmpresa },
-                    { "p_cd_filial", cdFilial },
-                    { "p_cd_barra_palete", cdBarraPalete },
+            // Overload resolution picks this form when a qtVolumes count is passed; the count
+            // goes as p_qt_pecas_volume to a different procedure than the three-argument form
+            // uses.
+            await ExecutarNoPalete("JALBEREX7521.PrcDeletarVolumesPaletizacaoOP", cdEmpresa, cdFilial, cdBarraPalete,
+                new Dictionary<string, object>()
+                {
                     { "p_qt_pecas_volume",  qtVolumes },
-                };
-
-                this.ORM.Execute("JALBEREX7521.PrcDeletarVolumesPaletizacaoOP", paramns);
-            });
+                });
         }
 
         /// <summary>
@@ -284,42 +269,28 @@
         {
             // This calls package JALBEREX7523, not JALBEREX7521 like most of this file. cdLocalEstocagem,
             // cdPosicao and cdMotivo may be null and are sent as null.
-            await Task.Run(() =>
-            {
-                var paramns = new Dictionary<string, object>()
-                {
-                    { "p_cd_empresa", cdEmpresa },
-                    { "p_cd_filial",  cdFilial },
-                    { "p_cd_barra_palete",  cdBarraPalete },
+            await ExecutarNoPalete("JALBEREX7523.PrcAtualizaPosFisicaPalete", cdEmpresa, cdFilial, cdBarraPalete,
+                new Dictionary<string, object>()
+                {
                     { "p_local_estocagem",  cdLocalEstocagem },
                     { "p_cd_estocagem_posicao",  cdPosicao },
                     { "p_cd_motivo",  cdMotivo },
                     { "p_id_transferencia",  idTransferencia },
                     { "p_cd_usuario",  cdUsuario }
-                };
-
-                this.ORM.Execute("JALBEREX7523.PrcAtualizaPosFisicaPalete", paramns);
-            });
+                });
         }
 
         public async Task AtualizaObservacao(int cdEmpresa, int cdFilial, string cdBarraPalete,
                                                  string dsObservacao, string cdUsuario)
         {
-            await Task.Run(() =>
-            {
-                // Sends only the observation text with the pallet key and user, instead of the
-                // full pallet state that Alterar sends.
-                var paramns = new Dictionary<string, object>()
-                {
-                    { "p_cd_empresa", cdEmpresa },
-                    { "p_cd_filial",  cdFilial },
-                    { "p_cd_barra_palete",  cdBarraPalete },
+            // Sends only the observation text with the pallet key and user, instead of the
+            // full pallet state that Alterar sends.
+            await ExecutarNoPalete("JALBEREX7521.PrcAtualizaObservacaoPalete", cdEmpresa, cdFilial, cdBarraPalete,
+                new Dictionary<string, object>()
+                {
                     { "p_ds_observacao",  dsObservacao },
                     { "p_id_usuario",  cdUsuario },
-                };
-
-                this.ORM.Execute("JALBEREX7521.PrcAtualizaObservacaoPalete", paramns);
-            });
+                });
         }
 
         /// <summary>
@@ -329,19 +300,12 @@
         public async Task AgruparPaletePosicao(int cdEmpresa, int cdFilial, string cdBarraPalete,
                                                  int cdPosicao, string cdUsuario)
         {
-            await Task.Run(() =>
-            {
-                var paramns = new Dictionary<string, object>()
-                {
-                    { "p_cd_empresa", cdEmpresa },
-                    { "p_cd_filial",  cdFilial },
-                    { "p_cd_barra_palete",  cdBarraPalete },
+            await ExecutarNoPalete("JALBEREX7523.PrcAgruparPaletePosicao", cdEmpresa, cdFilial, cdBarraPalete,
+                new Dictionary<string, object>()
+                {
                     { "p_cd_estocagem_posicao", cdPosicao },
                     { "p_cd_usuario",  cdUsuario },
-                };
-
-                this.ORM.Execute("JALBEREX7523.PrcAgruparPaletePosicao", paramns);
-            });
+                });
         }
         
         public async Task InserirLogTransferenciaPalete(int cdEmpresa, int cdFilial, DateTime dtProducao, int cdItem, 
@@ -466,5 +430,34 @@
             });
         }
 
+        /// <summary>
+        /// Runs a write procedure on one existing pallet. The company, branch and barcode keys go
+        /// first and outrosParametros follows them, null values included; it is left out when the
+        /// procedure takes nothing else.
+        /// </summary>
+        private async Task ExecutarNoPalete(string procedure, int cdEmpresa, int cdFilial, string cdBarraPalete,
+                                                Dictionary<string, object> outrosParametros = null)
+        {
+            await Task.Run(() =>
+            {
+                var paramns = new Dictionary<string, object>()
+                {
+                    { "p_cd_empresa", cdEmpresa },
+                    { "p_cd_filial", cdFilial },
+                    { "p_cd_barra_palete", cdBarraPalete }
+                };
+
+                if (outrosParametros != null)
+                {
+                    foreach (var parametro in outrosParametros)
+                    {
+                        paramns.Add(parametro.Key, parametro.Value);
+                    }
+                }
+
+                this.ORM.Execute(procedure, paramns);
+            });
+        }
+
     }
 }
